The variable grid's float-out and dock-back test drives the drag with one move that jumps straight from the press point to the drop point. A real mouse passes through many points on the way, and it crosses the control's edge partway through. Nothing today checks that the grid still floats out and docks back when the handle moves in steps, or that a second float-and-dock round still restores the original placement. The drag helper should be able to move in several steps along the way, and tests should cover both stepped drags and repeated rounds.

The drag helper at the bottom of the test class presses the left button at client point (20, 20) of the handle. It converts the target screen point into the handle's client coordinates and sends one OnMouseMove there. It then calls Application.DoEvents and converts the same screen point again, because the move may have put the handle into another form. Last it sends OnMouseUp. So every drag the tests make is a press, one jump, and a release.

That one jump is the gap. The float-out test drops 250 pixels past the control's right edge and the dock-back test drops near the top-left, but the drag logic never sees a move that lands inside the control first and then leaves it. A real user's drag starts inside, sends moves over the control's own area, crosses the edge, and may move again after the handle has already been moved into the floating form. If the drag handler computes its offsets from the press point, or floats the grid on the first move past the edge and then gets more moves in the new form's coordinates, a bug there stays hidden behind a single jump.

The second gap is repetition. The existing test floats once and docks once, then checks that the grid is back in tabTest with its former parent and bounds and that the floating form is hidden. It does not check what a second round does. A docking routine that remembers placement on each float can keep the bounds the grid had while it floated. A form that is hidden rather than disposed is another weak point on the second round.

So I want the drag helper to accept a number of steps, with a default that keeps today's behaviour exactly. With steps set to n, the helper first takes the screen position of the press point, handle.PointToScreen of (20, 20), before anything moves. For each i from 1 to n it sends a move to the point i/n of the way from that start to the drop, using integer arithmetic on each axis. The last step is exactly the drop point, because (screen − start) * n / n equals screen − start.

Each intermediate point must be converted to client coordinates just before it is sent, and DoEvents must follow each move. The existing comment already explains why for one move: the handle may have changed forms, which changes its client origin. With several moves that reason holds for every step, so the conversion and the DoEvents move inside the loop. The release still converts the drop point one last time, after the final DoEvents, as it does now.

I also considered leaving the helper alone and writing a second stepped helper beside it. That would copy the press, the conversion and the release into two places, and the single-move case is just n = 1 of the general loop. An optional parameter with default 1 keeps every present call, such as Drag(grid, point), compiling and doing the same thing.

For steps = 1 the loop runs once with i = 1, the point is start + (screen − start) = screen, and the helper does what it does today: one move to the drop, DoEvents, convert again, release.

For a worked example, say the press lands at screen (100, 100), the drop is at (300, 100) and steps is 4. The moves go to x = 150, 200, 250 and 300, all at y = 100, and the release is at 300. Under the present lines the same call is impossible, and the only move goes straight to (300, 100).

For an odd case, take a press at (100, 100), a drop at (103, 100) and steps 2. The integer division gives x = 101 and then 103. So rounding never overshoots and the last move is always exact.

A step count below 1 would mean a press and a release with no move at all, which is a different gesture. It would also make the loop silently do nothing. I would rather the helper refuse it with an ArgumentOutOfRangeException than quietly test something else. Division by zero cannot happen anyway, since the loop body never runs for zero, but the explicit refusal makes a wrong call obvious.

The dock-back checks appear in three tests now, so I move them into a small static helper that takes the control, the grid, the former parent, the former bounds and the floating form. It keeps all four assertions from the existing test unchanged: the grid's parent is the tabTest page reached through Ui.Get, it is the same as the former parent, its bounds equal the former bounds, and the floating form is no longer visible. The existing test calls this helper instead of spelling out the asserts, so it checks exactly what it checked before.

The first new test repeats the float-out and dock-back with ten steps per drag. It still asserts that the grid ends in a form other than the host and that this form is visible, then docks back and runs the shared checks. The second new test loops over step counts 1 and 5 on the same control. Each round floats and docks again and compares against the parent and bounds captured before the first round, never against values taken while the grid floated. This pins down that repeated docking restores the original placement. It does not claim that the floating form is reused or recreated, because the present tests say nothing about that, so it only asserts the form is visible while floating and hidden afterwards.

Some comments have to follow. The file header says Drag feeds "a press, a move and a release", which becomes wrong once several moves are possible. The helper's summary says it "moves to a screen point", which should mention the stepped path. The comment in the existing test about dropping past the right edge should say that its drag is a single move, so the contrast with the stepped tests is clear. The inline comment in Drag about the client origin changing now covers every step, not one.

Nothing else in the file changes. The Click helper, the editor tests and the copy-menu test do not use Drag. The default step count leaves the two existing Drag calls behaving as before, and no check is dropped or loosened: the four dock assertions survive inside the shared helper and now run in more situations.

@@ -2,7 +2,9 @@
  * Drives the variable editor form and the client control's variable grid by invoking their mouse,
  * key and click handlers through reflection instead of real input. Click turns a row and column
  * into a pixel point from the grid's non-public row height and its column widths. Drag feeds a
- * press, a move and a release to a drag handle. Editor tests build a dictionary of Variable
+ * press, one or more moves and a release to a drag handle; with several steps the moves walk a
+ * straight line from the press point to the drop, as a real mouse would, instead of jumping
+ * there at once. Editor tests build a dictionary of Variable
  * objects from comma-separated lines and show the editor over it. They then check what the grid
  * displays and what Save or Cancel leaves in that dictionary. Modal boxes and menus block the
  * calling thread, so delegates posted with BeginInvoke re-post themselves until the window appears
@@ -241,6 +243,7 @@
                 var r = c.RectangleToScreen(c.ClientRectangle);
 
                 // Dropping 250 px past the right edge moves the grid into a separate visible form.
+                // This drag is a single move straight from the press point to the drop.
                 Drag(grid, new Point(r.Right + 250, r.Top + 50));
                 var floating = grid.FindForm();
                 Assert.NotSame(host, floating);
@@ -249,27 +252,103 @@
                 Drag(grid, new Point(r.Left + 150, r.Top + 5));
                 // Dropping near the top-left docks the grid back into tabTest with its former
                 // parent and bounds, and hides the floating form.
-                Assert.Same(Ui.Get<TabPage>(c, "tabTest"), grid.Parent);
-                Assert.Same(parent, grid.Parent);
-                Assert.Equal(bounds, grid.Bounds);
-                Assert.False(floating.Visible);
+                AssertDockedBack(c, grid, parent, bounds, floating);
+            }
+        }
+
+        [Fact]
+        public void TheVariableGridFloatsOutAndDocksBackWhenDraggedInSteps()
+        {
+            var c = new vmKeyenceClient();
+            using (var host = Ui.Host(c))
+            {
+                var grid = c.variableGrid;
+                var parent = grid.Parent;
+                var bounds = grid.Bounds;
+                var r = c.RectangleToScreen(c.ClientRectangle);
+
+                // Ten moves carry the handle from the press point to the drop, so the first ones
+                // stay over the control and a later one crosses its right edge; the drop 250 px
+                // past that edge still leaves the grid in a separate visible form.
+                Drag(grid, new Point(r.Right + 250, r.Top + 50), 10);
+                var floating = grid.FindForm();
+                Assert.NotSame(host, floating);
+                Assert.True(floating.Visible);
+
+                // Walking back in ten moves and dropping near the top-left docks the grid as a
+                // single move does.
+                Drag(grid, new Point(r.Left + 150, r.Top + 5), 10);
+                AssertDockedBack(c, grid, parent, bounds, floating);
+            }
+        }
+
+        [Fact]
+        public void TheVariableGridFloatsOutAndDocksBackMoreThanOnce()
+        {
+            var c = new vmKeyenceClient();
+            using (var host = Ui.Host(c))
+            {
+                var grid = c.variableGrid;
+                var parent = grid.Parent;
+                var bounds = grid.Bounds;
+                var r = c.RectangleToScreen(c.ClientRectangle);
+
+                // Each round floats the grid out and docks it back, once with single moves and
+                // once in steps. Docking must restore the parent and bounds taken before the
+                // first round every time, not those the grid had while it floated.
+                foreach (var steps in new[] { 1, 5 })
+                {
+                    Drag(grid, new Point(r.Right + 250, r.Top + 50), steps);
+                    var floating = grid.FindForm();
+                    Assert.NotSame(host, floating);
+                    Assert.True(floating.Visible);
+
+                    Drag(grid, new Point(r.Left + 150, r.Top + 5), steps);
+                    AssertDockedBack(c, grid, parent, bounds, floating);
+                }
             }
         }
 
         /// <summary>
-        /// Presses the left button on the handle, moves to a screen point and releases it there.
+        /// Presses the left button on the handle, moves to a screen point in the given number of
+        /// equal steps along a straight line and releases it there. One step jumps straight to
+        /// the point.
         /// </summary>
-        static void Drag(Control handle, Point screen)
-        {
-            // The press is at client point (20, 20) of the handle.
+        static void Drag(Control handle, Point screen, int steps = 1)
+        {
+            // A drag with no move at all would be a different gesture, so it is refused.
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            // The press is at client point (20, 20) of the handle; its screen position, taken
+            // before anything moves, is where the steps start.
+            var start = handle.PointToScreen(new Point(20, 20));
             Ui.Call(handle, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
-            var p = handle.PointToClient(screen);
-            Ui.Call(handle, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
-            // The move can take the handle into another form, which changes its client origin.
-            // DoEvents lets that happen before the release point is converted again.
-            Application.DoEvents();
-            p = handle.PointToClient(screen);
-            Ui.Call(handle, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            for (int i = 1; i <= steps; i++)
+            {
+                // Step i of n lies i/n of the way from the press to the drop, and the last step is
+                // the drop itself. With a press at (100, 100), a drop at (300, 100) and 4 steps,
+                // the moves go to x = 150, 200, 250 and 300.
+                var at = new Point(start.X + (screen.X - start.X) * i / steps, start.Y + (screen.Y - start.Y) * i / steps);
+                // Any move can take the handle into another form, which changes its client
+                // origin, so each point is converted just before it is sent. DoEvents lets that
+                // happen before the next point or the release point is converted.
+                var p = handle.PointToClient(at);
+                Ui.Call(handle, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+                Application.DoEvents();
+            }
+            var q = handle.PointToClient(screen);
+            Ui.Call(handle, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, q.X, q.Y, 0));
+        }
+
+        /// <summary>
+        /// Checks that the grid sits in tabTest again with its former parent and bounds, and that
+        /// the floating form it left is hidden.
+        /// </summary>
+        static void AssertDockedBack(vmKeyenceClient c, Grid grid, Control parent, Rectangle bounds, Form floating)
+        {
+            Assert.Same(Ui.Get<TabPage>(c, "tabTest"), grid.Parent);
+            Assert.Same(parent, grid.Parent);
+            Assert.Equal(bounds, grid.Bounds);
+            Assert.False(floating.Visible);
         }
     }
 }
